A reward-chest tooltip that a player opens stays up until they release the mouse button somewhere, start a drag or click the chest again. On a screen where nobody touches anything, it covers the content beneath it indefinitely. Designers should be able to choose, per chest button in the inspector, how many seconds an opened tooltip stays up before it closes by itself. The time should run even while the game is paused, and each opening should get the full duration. Buttons that are not configured must behave exactly as they do now.

At present every way of closing the tooltip depends on input. A click on the button toggles it, Update sets m_tooltip.isOn to false on a left-button release that is not this button's own click, and the header comment adds that starting a drag closes it too. Opening one tooltip also closes the others, but that again needs a click. Nothing in Update looks at time, so a tooltip opened and then left alone stays on screen for as long as the object lives.

What is missing is a per-button duration. It belongs with the other serialized fields, because one screen may want a short hint and another a tooltip that stays. The default has to be zero, meaning off: the component already sits on quest items, leaderboard items and popups, and their saved objects carry no value for the new setting, so they take the initializer and keep today's behaviour. I treat any value that is not above zero as off, which also makes a negative number typed by mistake harmless.

For the timing I store the moment at which the tooltip should close, together with a flag that says a close is pending. Subtracting the frame time from a remaining amount would also work, but the frame of the click could then already consume a slice, and after a hitch that slice may be large. With a stored moment, the opening frame compares the same clock value against itself plus the delay, so it can never close the tooltip at once.

A coroutine or Invoke is the other obvious route. Invoke follows scaled time, so it would stall when the time scale is zero, which is a likely state while a popup is up. A coroutine ends when its object is deactivated, and a tooltip left on could then come back with no timer behind it. Update already exists here to decide when the tooltip closes, so a check against Time.unscaledTime fits beside the release check. If the object is inactive when the moment passes, the first Update after it returns closes the tooltip.

The countdown has to cope with the tooltip being closed by something else. Another button can switch it off, as can a release, a drag or a second click, and I do not want each of those paths to know about the timer. Instead the check drops the pending close whenever it finds m_tooltip.isOn false. It runs after the release check, so a release in the same frame is seen immediately. Each opening by click sets a fresh moment, so a leftover one never shortens the next opening.

Take a delay of 3 and a click that opens the tooltip when Time.unscaledTime is 10. Today the tooltip is still on at 13 and at 60 if there is no input. With the new check the closing moment is 13: at 12.9 the tooltip is still on, and in the first Update at or past 13 it goes off and the pending flag clears. With a delay of 0 the same click leaves nothing pending, the check returns straight away, and the tooltip is still on at 60 as before.

One small oddity remains. If the time runs out between pressing and releasing on the chest itself, the tooltip closes under the finger and the completed click opens it again with a full countdown. That follows from the click being a toggle, and I accept it rather than make the timer track presses. The header comment lists how the tooltip closes, so it needs to mention the new way.

A test should pin down four things: with a delay of zero the tooltip stays on without input; with a positive delay it is on just before the moment and off after it; it still closes with the time scale at zero; and closing and reopening it halfway gives the second opening its whole duration. A further case worth having is a second button closing this tooltip, after which this button's old countdown must have no effect.

@@ -4,7 +4,8 @@
  * none is set, instantiates one from Resources under the attach point and fills it with the
  * possible rewards for the chest type. Either way the tooltip joins the shared set, and OnDestroy
  * removes it again. A click sets a per-frame flag that keeps Update's mouse-release check from
- * closing the tooltip, and LateUpdate clears that flag. Starting a drag closes the tooltip.
+ * closing the tooltip, and LateUpdate clears that flag. Starting a drag closes the tooltip. With
+ * an auto-close delay set, Update also closes the tooltip once it has been open for that long.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,9 @@
     [SerializeField] ChestType m_chestType;
     [SerializeField] Transform m_tooltipAttachPoint;
     [SerializeField] RewardChestTooltip m_tooltipInstance;
+    // Seconds an opened tooltip stays up before it closes by itself, counted in unscaled time.
+    // Zero or less keeps it open until the player closes it.
+    [SerializeField] float m_autoCloseDelay = 0f;
 
     #endregion
 
@@ -31,6 +35,9 @@
 
     RewardChestTooltip m_tooltip;
     bool m_wasClicked;
+    bool m_isAutoClosePending;
+    // Value of Time.unscaledTime at which the tooltip closes, valid only while a close is pending.
+    float m_autoCloseTime;
 
     #endregion
 
@@ -102,6 +109,7 @@
 		{
 			m_tooltip.isOn = true;
             DisableOtherTooltips();
+            StartAutoClose();
         }
 		else
 		{
@@ -123,6 +131,35 @@
         {
             // Any left-button release closes the tooltip unless this button's click has already
             // set m_wasClicked in the current frame.
+            m_tooltip.isOn = false;
+        }
+
+        UpdateAutoClose();
+    }
+
+    void StartAutoClose()
+    {
+        m_isAutoClosePending = m_autoCloseDelay > 0f;
+        m_autoCloseTime = Time.unscaledTime + m_autoCloseDelay;
+    }
+
+    void UpdateAutoClose()
+    {
+        if (!m_isAutoClosePending)
+        {
+            return;
+        }
+
+        // The tooltip may have been closed by a click, a drag or another button in the meantime.
+        if (!m_tooltip.isOn)
+        {
+            m_isAutoClosePending = false;
+            return;
+        }
+
+        if (Time.unscaledTime >= m_autoCloseTime)
+        {
+            m_isAutoClosePending = false;
             m_tooltip.isOn = false;
         }
     }
